The executer does not stop cleanly on every fault. A CALL or RPUSH that overflows the stack throws straight out of Execute instead of showing the usual stack-error message. An address word of the wrong type does the same. An instruction whose mnemonic matches no handler leaves PR where it is, so the run loop executes it again forever. POP and RPOP on an empty stack carry on silently, with stale or 65535 register values. Every such fault should show a message and end the run through the normal stop result.

Execute is the only entry point, and callers rely on its bool result. One caller stores it in bEnd, and another spins in a while loop until it comes back true. That loop is only safe if every path through Execute either moves PR forward or returns true. The handlers also must not throw, because nothing between the caller and the handler catches anything. Several paths in the current code break one or the other of those rules.

The clearest one is CALL. It calls commet.MemAdmin.Push outside any try block. The try/catch that follows only guards the construction of a WordSimple, which cannot raise StackOutOfBoundsException. So a CALL on a full stack throws out of Execute. Had the push been inside the try, the catch would have left lab null, and lab.GetValue() would then throw a NullReferenceException. RPUSH is worse in the same way: seven bare Push calls with no handling at all. PUSH and POP each carry their own copy of the MessageBox-plus-bEnd pattern. So the codebase already has an answer for stack errors. It just is not applied everywhere.

Empty-stack handling has two different answers. POP checks StackPointer against -1 and quietly does nothing, so GR[gr] keeps whatever it held and the program runs on as if the pop worked. RPOP fills every register it cannot restore with 65535. Both hide a program bug, an unbalanced push and pop, behind plausible-looking register contents. RET is the one place where an empty stack is meant to be normal, because a top-level RET is the stop instruction. That behaviour has to stay exactly as it is.

Then there is dispatch. When opr matches no case, the switch falls through and Execute returns bEnd, which is false. PR, the flags and the registers are all untouched. With the caller's while(!cmdExe.Execute()) loop, the same word is fetched on the next call and the program hangs. For example, take PR = 10 and a word whose mnemonic has no handler. Today every call returns false with PR still 10. After the change, the first call shows a message naming the mnemonic, sets bEnd and returns true. The doc comment on Execute describes the present behaviour as intended, so that sentence has to change as well.

The operand fetch has the same weakness as the instruction fetch, minus the protection. The instruction word is cast inside a try that ends the run with a message. The words at PR + 1 and PR + 2 are cast to WordAddress with no protection. If the program jumps into data, or Word_Length disagrees with what is actually in memory, those casts throw InvalidCastException out of Execute. I wrap both casts in one try. On failure it shows a message, sets bEnd and returns it. Setting bEnd, rather than just returning true as the instruction-fetch catch does, means a caller that tries again still gets true.

For the stack cases I considered patching each handler in place with its own try/catch, following the pattern PUSH already uses. That would give five or six copies of the same message block. They would also disagree on the empty-stack check, which lives inside the try in POP and outside any try in RPOP. Instead I add two small private helpers in their own region, TryPush and TryPop. Each one shows the message, sets bEnd and returns false on failure, so a handler only has to decide what to skip. TryPop also treats StackPointer == -1 as an error, with its own underflow message. POP currently reports its failure as an overflow, which is misleading for that case. TryPop keeps catching StackOutOfBoundsException from Pop itself with the existing overflow text, so nothing the stack manager reports is lost.

The question of where PR should end up after a fault matters to anyone looking at the register display once the run stops. PUSH already documents that PR advances even after an overflow, and I keep that. POP keeps its unconditional PR += 1. For CALL I follow PUSH: when the return address cannot be pushed, no jump happens, PR moves past the two-word CALL, and bEnd ends the run. The target is still built through WordSimple and read back with GetValue, as before, so any wrapping that WordSimple applies to a large effective address is unchanged on the success path.

RPUSH now stops at the first register that does not fit. The registers pushed before it stay on the stack. I do not try to roll them back, because the run is ending anyway and there is no clean way to undo pushes through MemAdmin. RPOP stops at the first register it cannot restore and leaves that register and every lower one with its current value. It no longer writes 65535. Suppose RPOP runs with three words on the stack. Today GR7, GR6 and GR5 get the popped values, GR4 down to GR1 become 65535, and execution continues with PR one further on. After the change GR7, GR6 and GR5 get the same popped values, GR4 to GR1 are untouched, the underflow message appears, and Execute returns true. The comment that ties 65535 to Load_Program no longer describes anything, so it goes.

RET keeps its own empty-stack test before any pop, so a top-level RET still sets bEnd silently and returns. That is the program's normal end, and no message should appear. Only the Pop after that test goes through TryPop. Its empty check cannot fire there, but a StackOutOfBoundsException from Pop is now reported instead of escaping. If TryPop fails, PR stays unchanged, which is harmless because bEnd is already set.

The bEnd field comment says it is set only by stack errors in PUSH, POP and CALL and by RET on an empty stack. After this change RPUSH, RPOP, an unknown mnemonic and a bad address word also set it, so the comment has to list them. The part saying it is never reset stays true, and so does the consequence that later calls keep returning true.

Nothing here touches arithmetic, flags or memory writes. The handlers for LD through SRL, the jumps, SVC, NOP, IN and OUT keep their code. The instruction-fetch catch keeps its message and Information icon. The new messages use the Error icon, like the existing stack errors. The unknown-mnemonic message includes opr, so the user can see what was fetched. If opr is null, string concatenation simply renders it as empty, and the default case still runs.

Everything new uses what the file already relies on: MessageBox, StackOutOfBoundsException, Word, WordSimple and the MemAdmin members StackPointer, Push and Pop. TryPop returns the word through an out parameter, so Pop's return type is used exactly as POP and RET use it today. No import is needed. The constructor and Execute keep their signatures, so the caller's construction call and both ways it consumes Execute compile and behave as before for every instruction that completes normally.

A test should pin down several things. CALL on a full stack must return true with PR advanced by two, without an exception. RPUSH on a nearly full stack must stop partway and return true. POP on an empty stack must leave GR[gr] unchanged and return true. RPOP with fewer than seven words must restore the top registers and leave the rest alone. An unknown mnemonic must return true on the first call. A non-address word at PR + 1 must return true rather than throw. A top-level RET with an empty stack must still return true without showing any dialog.

@@ -25,8 +25,9 @@
 		/// </summary>
 		Commet commet;
 		/// <summary>
-		/// Set only by stack errors in PUSH, POP and CALL, and by RET on an empty stack. It is
-		/// never reset, so once true every later Execute also returns true.
+		/// Set by stack errors in PUSH, POP, CALL, RET, RPUSH and RPOP, by an unknown mnemonic, by
+		/// an unreadable address word, and by RET on an empty stack. It is never reset, so once
+		/// true every later Execute also returns true.
 		/// </summary>
 		bool bEnd = false;
 
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when execution must stop. Returns false after any ordinary instruction,
-		/// including one whose mnemonic matches no case, which leaves PR and the flags unchanged.
+		/// Returns true when execution must stop. Returns false after any ordinary instruction.
+		/// A mnemonic that matches no case, or an address word that is not a WordAddress, shows a
+		/// message and stops execution instead of leaving PR in place.
 		/// </summary>
 		public bool Execute()
 			//命令の集束。命令が 0終わり を返したら終了命令
@@ -61,13 +63,22 @@
 			
 			// Word_Length counts the instruction word plus its address words. A length of 1 leaves
 			// both operands null, which selects the register-to-register form in the handlers.
-			if(wi.Word_Length >= 2)
-			{
-				adr1 = (WordAddress)commet.MemAdmin.GetWord(commet.PR + 1);
-			}
-			if(wi.Word_Length == 3)
-			{
-				adr2 = (WordAddress)commet.MemAdmin.GetWord(commet.PR + 2);
+			try
+			{
+				if(wi.Word_Length >= 2)
+				{
+					adr1 = (WordAddress)commet.MemAdmin.GetWord(commet.PR + 1);
+				}
+				if(wi.Word_Length == 3)
+				{
+					adr2 = (WordAddress)commet.MemAdmin.GetWord(commet.PR + 2);
+				}
+			}
+			catch
+			{
+				MessageBox.Show("命令のアドレス部が読み取れません。終了します。", "終了の通知", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				bEnd = true;
+				return bEnd;
 			}
 
 			string opr = wi.Instruction;
@@ -182,6 +193,11 @@
 				case "OUT":
 					OUT(arg, arg2);
 					break;
+				default:
+					// PR would never move past an unknown word, so the run ends here.
+					MessageBox.Show("未定義の命令 " + opr + " です。終了します。", "終了の通知", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					bEnd = true;
+					break;
 			}
 
 			return bEnd;
@@ -776,56 +792,38 @@
 				w = new WordSimple(arg);
 			else
 				w = new WordSimple(commet.GR[xr].GetValue() + arg);
-			try
-			{
-				commet.MemAdmin.Push(w);
-			}
-			catch(StackOutOfBoundsException)
-			{
-				MessageBox.Show("スタックオーバーフローが発生しました。終了します", "スタックエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.bEnd = true;
-			}
+			TryPush(w);
 			// PR advances even after an overflow, but bEnd stops execution after this step.
 			commet.PR += 2;
 		}
 
 		void POP(int gr)
 		{
-			try
-			{
-				// On an empty stack (StackPointer -1), nothing is popped and GR[gr] keeps its
-				// value.
-				if(commet.MemAdmin.StackPointer != -1)
-					commet.GR[gr] = commet.MemAdmin.Pop();
-			}
-			catch(StackOutOfBoundsException)
-			{
-				MessageBox.Show("スタックオーバーフローが発生しました。終了します", "スタックエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.bEnd = true;
-			}
+			// On an empty stack (StackPointer -1), nothing is popped, GR[gr] keeps its value and
+			// execution stops with a stack error.
+			Word w;
+			if(TryPop(out w))
+				commet.GR[gr] = w;
 			commet.PR += 1;
 		}
 
 		/// <summary>
 		/// Saves PR + 2, the address after this two-word instruction, as the return point, then
-		/// jumps to the effective address.
+		/// jumps to the effective address. If the return point cannot be pushed, no jump happens:
+		/// PR moves past the CALL as in PUSH and execution stops.
 		/// </summary>
 		void CALL(int arg, int xr)
 		{
-			commet.MemAdmin.Push(new WordSimple(commet.PR + 2));
-			Word lab = null;
-			try
-			{
-				if(xr == -1)
-					lab = new WordSimple(arg);
-				else
-					lab = new WordSimple(arg + commet.GR[xr].GetValue());
-			}
-			catch(StackOutOfBoundsException)
-			{
-				MessageBox.Show("スタックオーバーフローが発生しました。終了します", "スタックエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.bEnd = true;
-			}
+			if(!TryPush(new WordSimple(commet.PR + 2)))
+			{
+				commet.PR += 2;
+				return;
+			}
+			Word lab;
+			if(xr == -1)
+				lab = new WordSimple(arg);
+			else
+				lab = new WordSimple(arg + commet.GR[xr].GetValue());
 			commet.PR = lab.GetValue();
 		}
 
@@ -838,7 +836,9 @@
 				bEnd = true;
 				return;
 			}
-			Word w = commet.MemAdmin.Pop();
+			Word w;
+			if(!TryPop(out w))
+				return;
 			commet.PR = w.GetValue();
 		}
 
@@ -856,12 +856,17 @@
 		}
 
 		/// <summary>
-		/// Pushes GR1 through GR7 in that order. GR0 is not saved.
+		/// Pushes GR1 through GR7 in that order. GR0 is not saved. An overflow stops the sequence
+		/// at the register that did not fit; the registers already pushed stay on the stack and
+		/// execution stops.
 		/// </summary>
 		void RPUSH()
 		{
 			for(int i = 1 ; i<8 ; i++)
-				commet.MemAdmin.Push(new WordSimple(commet.GR[i].GetBitWord()));
+			{
+				if(!TryPush(new WordSimple(commet.GR[i].GetBitWord())))
+					break;
+			}
 			commet.PR += 1;
 		}
 
@@ -873,12 +878,12 @@
 		{		
 			for(int i = 7 ; i>0 ; i--)
 			{
-				// Once the stack is empty, the remaining registers are set to 65535, the same
-				// value Load_Program gives them.
-				if(commet.MemAdmin.StackPointer == -1)
-					commet.GR[i] = new WordSimple(65535);
-				else
-					commet.GR[i] = new WordSimple(commet.MemAdmin.Pop().GetBitWord());
+				// Once the stack is empty, this and the remaining registers keep their values and
+				// execution stops with a stack error.
+				Word w;
+				if(!TryPop(out w))
+					break;
+				commet.GR[i] = new WordSimple(w.GetBitWord());
 			}
 			commet.PR += 1;
 		}
@@ -943,6 +948,56 @@
 
 
 
+		#region スタック操作
+
+		/// <summary>
+		/// Pushes w onto the stack. On overflow it shows the stack error, sets bEnd and returns
+		/// false, so the caller can skip whatever depended on the push.
+		/// </summary>
+		bool TryPush(Word w)
+		{
+			try
+			{
+				commet.MemAdmin.Push(w);
+				return true;
+			}
+			catch(StackOutOfBoundsException)
+			{
+				MessageBox.Show("スタックオーバーフローが発生しました。終了します", "スタックエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.bEnd = true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Pops the top word into w. An empty stack (StackPointer -1) or a failing Pop shows the
+		/// stack error, sets bEnd and returns false with w left null.
+		/// </summary>
+		bool TryPop(out Word w)
+		{
+			w = null;
+			if(commet.MemAdmin.StackPointer == -1)
+			{
+				MessageBox.Show("スタックが空の状態で取り出そうとしました。終了します", "スタックエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.bEnd = true;
+				return false;
+			}
+			try
+			{
+				w = commet.MemAdmin.Pop();
+				return true;
+			}
+			catch(StackOutOfBoundsException)
+			{
+				MessageBox.Show("スタックオーバーフローが発生しました。終了します", "スタックエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.bEnd = true;
+				return false;
+			}
+		}
+		#endregion
+
+
+
 		#region ビットシフト関係
 
 
